AnimSetToPos2 is meant to send the camera smoothly toward a position, but today it only stores the target and the camera never moves, because nothing ever reads that target and the per-tick FixedUpdate hook does nothing. Callers get no visible effect and no error. The camera should glide toward the requested position over successive fixed ticks, without getting faster on long jumps, and stop when it arrives. Callers should be able to tell when it has arrived, stop it early and tune its speed. Direct position requests should take precedence over it.

Right now `AnimSetToPos2` passes its argument to `__AnimSetToPos2`, which does nothing but assign `m_v3TargetPos`. Nothing else in the class reads that field. The constructor seeds it with (0, 10, 0), and from then on it only gets overwritten. `__FixedUpdate`, which `FixedUpdate` forwards to, has an empty body. The owning tools manager calls `Cah.FixedUpdate()` on the handler, probably once per physics step, so the per-tick plumbing is already in place. All the pieces of a "follow this point" feature exist except the one that moves the camera. A caller of `AnimSetToPos2` gets silence: the camera stays put, nothing throws, and no callback is available to show that anything went wrong.

The fix is to make `AnimSetToPos2` start a follow state, and to make `__FixedUpdate` advance the camera toward `m_v3TargetPos` while that state holds. I considered turning `AnimSetToPos2` into one more DOTween move, but that would make it a copy of `AnimSetToPos` with a fixed duration. It would also run into the `m_isMoveing` lock, which silently drops new requests while a move is running. A per-tick follow takes a fresh target at any time, and calling again just retargets without a jump. That is the reason to keep a separate stored target instead of a tween. It also explains why the empty per-tick hook is there.

For the motion I use an exponential approach: each tick covers `1 - exp(-sharpness * dt)` of the remaining distance, with `dt` taken from `Time.fixedDeltaTime`. A fixed fraction per tick would behave differently whenever the fixed step changes. The exponential form gives the same feel per second. On its own, though, it makes long jumps very fast at the start. So I cap each step at `maxSpeed * dt` and move with `Vector3.MoveTowards`, which never overshoots. The defaults are a sharpness of 8 and a cap of 30 units per second, both set in the constructor next to the existing `m_v3TargetPos` seed.

Take an example. The camera sits at (0, 0, -10), the `__SetDefault` position, and the caller asks for `AnimSetToPos2(new Vector3(0, 10, 0))`. Under the present lines nothing happens on any tick. Under the new lines, with a fixed step of 0.02 seconds, the distance is about 14.142. The exponential fraction is 1 - e^-0.16 ≈ 0.1479, which would give a step of about 2.09. The cap is 30 × 0.02 = 0.6, so the camera moves exactly 0.6 units along the line toward the target. Once the remaining distance drops to about 4 units, the exponential term takes over and the camera eases in. With one unit left, for example, the step is about 0.148, which is below the cap.

Arrival has to be decided explicitly, because an exponential approach never quite reaches its target. I snap once the distance is at or below 0.01. At that point the camera is set exactly on `m_v3TargetPos`, following ends, and an optional arrival callback runs. I copy the callback into a local, clear the state, and only then invoke it. That way a callback that immediately calls `AnimSetToPos2` again starts a new follow cleanly instead of having its state wiped.

The existing one-argument `AnimSetToPos2(Vector3)` keeps its signature, since callers may depend on it. I add an overload that also takes the arrival callback, in the same spirit as the optional callbacks on `AnimSetToPos`. Retargeting replaces the previous callback. Otherwise a stale callback from an abandoned target would fire when the camera reaches a different point. I also expose a way to stop following early, a read-only flag saying whether a follow is active, and a setter for the sharpness and cap. The setter ignores non-positive values, because a zero sharpness or zero cap would leave the camera stuck forever without ever arriving.

Interaction with the tween lock needs care. While `m_isMoveing` is set, a DOTween move owns the position. If the follow also wrote to it, the two would fight each tick. So `__FixedUpdate` returns early while a move runs, and the follow resumes after the move's `OnComplete` clears the lock. The reverse also matters. If an animated move started while a follow was active, the follow would drag the camera away again the moment the tween finished. So `DoTweenMove` ends any follow when it actually starts a move, right where it sets `m_isMoveing`. A move that is rejected because the lock is held leaves the follow alone. That is consistent, since the request changed nothing.

The other direct position writers follow the same rule. When `__SetCamera` snaps a nearby target it ends the follow first. Its tween path already goes through `DoTweenMove`. `__SetMandatoryCamera` ends the follow next to clearing the lock, because a forced position that gets pulled away one tick later would not be mandatory. `__SetDefault` ends it too. `__SetMandatoryCameraRota` stays as it is, because the follow never touches rotation and the two do not conflict. Ending a follow never fires its arrival callback, since the camera did not arrive. The documentation says so.

`__SetMandatoryCamera` calls `tweener.Pause()` before anything else. So the new follow-ending line sits after that call and beside `m_isMoveing = false`, and the existing behaviour of that method is unchanged apart from the follow being cleared. I am not touching `RemoveAtAll` either. Its purpose isn't spelled out, and widening it is a separate decision.

The per-tick body also checks `m_camMain` with Unity's object truth test, as `__SetCameraBgColor(Color)` already does. A handler that outlives its camera then just stops moving instead of throwing every physics step. This check only guards the new per-tick path, because that path runs unprompted every fixed step.

For existing callers nothing changes unless they use `AnimSetToPos2`. The test sequence of `SetCameraPos`, the two `AnimSetToPos` calls, `SetMandatoryCameraRota` and `SetFieldOfView` behaves as before. The extra follow-clearing in `SetCameraPos` and `DoTweenMove` is a no-op when no follow is active. The manager's `FixedUpdate` call now does work, but only after someone has called `AnimSetToPos2`. Until then the new `m_isFollowing` flag is false and the body returns immediately. In particular the (0, 10, 0) seed in the constructor never pulls the camera anywhere on its own.

The file header describes the lock and the mandatory setters. I extend it with a paragraph on following: it advances on FixedUpdate calls, it waits for animated moves, and direct position requests end it. I also extend the `__SetDefault` comment, because that method now also cancels a follow.

A test should pin down several things. First, after `AnimSetToPos2` from (0, 0, -10) toward (0, 10, 0), a single `FixedUpdate` moves the camera by no more than `30 × Time.fixedDeltaTime` and strictly toward the target. Second, repeated ticks end with the position exactly equal to the target, the arrival callback runs once, and the following flag is false. Third, an `AnimSetToPos` started mid-follow wins: after its tween completes, further ticks leave the position at the tween's destination. Fourth, `SetMandatoryCamera` during a follow leaves the camera at the forced position on the next tick and does not run the callback. Fifth, `SetFollowSpeed(0, -1)` leaves the defaults in effect.

@@ -4,6 +4,11 @@
  * is built. m_isMoveing acts as a lock: while an animated move runs, further animated moves and
  * SetCameraPos requests are ignored until the move tween completes. The mandatory setters pause
  * the running tweens, clear the lock and set the transform directly.
+ *
+ * AnimSetToPos2 does not start a tween. It hands the camera a follow target instead: each
+ * FixedUpdate call moves the camera part of the way toward that target, capped at a maximum speed,
+ * until it arrives. Following waits while an animated move runs. Any direct position request (an
+ * animated move that starts, SetCameraPos, the mandatory position setter or SetDefault) ends it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,10 +27,26 @@
         private Tweener tweener;
         private Tweener rotaTweener;
         private Vector3 m_v3TargetPos;
+        /// <summary>
+        /// Set by AnimSetToPos2; while set, FixedUpdate moves the camera toward m_v3TargetPos.
+        /// </summary>
+        private bool m_isFollowing;
+        /// <summary>
+        /// How quickly the follow closes the remaining distance; higher is snappier.
+        /// </summary>
+        private float m_followSharpness;
+        /// <summary>
+        /// Upper bound on follow speed in units per second, so long jumps do not start too fast.
+        /// </summary>
+        private float m_followMaxSpeed;
+        private System.Action m_followArrived;
+        private const float FOLLOW_ARRIVE_DISTANCE = 0.01f;
         public CameraHandle()
         {
             m_camMain = Camera.main;
             m_v3TargetPos = new Vector3(0, 10, 0);
+            m_followSharpness = 8f;
+            m_followMaxSpeed = 30f;
         }
         public void SetDefault()
         {
@@ -70,9 +91,48 @@
             __AnimSetToPos(pos, time, rota, callback);
         }
 
+        /// <summary>
+        /// Makes the camera follow pos: every FixedUpdate call moves it part of the way there.
+        /// Calling again only retargets; the camera does not jump.
+        /// </summary>
+        /// <param name="pos">Position.</param>
         public void AnimSetToPos2(Vector3 pos)
         {
-            __AnimSetToPos2(pos);
+            __AnimSetToPos2(pos, null);
+        }
+
+        /// <summary>
+        /// Makes the camera follow pos and runs arrived once when it gets there. A new target
+        /// replaces the previous callback; a follow that is ended early never runs it.
+        /// </summary>
+        /// <param name="pos">Position.</param>
+        /// <param name="arrived">Arrived.</param>
+        public void AnimSetToPos2(Vector3 pos, System.Action arrived)
+        {
+            __AnimSetToPos2(pos, arrived);
+        }
+
+        /// <summary>
+        /// Ends the current follow where the camera is now, without running its callback.
+        /// </summary>
+        public void StopFollow()
+        {
+            __StopFollow();
+        }
+
+        public bool IsFollowing
+        {
+            get { return m_isFollowing; }
+        }
+
+        /// <summary>
+        /// Tunes the follow. Non-positive values are ignored and keep the current setting.
+        /// </summary>
+        /// <param name="sharpness">Sharpness.</param>
+        /// <param name="maxSpeed">Units per second.</param>
+        public void SetFollowSpeed(float sharpness, float maxSpeed)
+        {
+            __SetFollowSpeed(sharpness, maxSpeed);
         }
 
         public void SetCom(MainMono com)
@@ -103,7 +163,31 @@
         }
         void __FixedUpdate()
         {
-
+            // An animated move owns the position while it runs; the follow resumes after it.
+            if (!m_isFollowing || m_isMoveing || !m_camMain)
+            {
+                return;
+            }
+            Vector3 cur = m_camMain.transform.position;
+            float dist = Vector3.Distance(cur, m_v3TargetPos);
+            if (dist <= FOLLOW_ARRIVE_DISTANCE)
+            {
+                m_camMain.transform.position = m_v3TargetPos;
+                // Clear the state before the callback, so the callback may start a new follow.
+                System.Action arrived = m_followArrived;
+                __StopFollow();
+                if (arrived != null)
+                {
+                    arrived();
+                }
+                return;
+            }
+            float dt = Time.fixedDeltaTime;
+            // Exponential approach: the same fraction of the remaining distance per second,
+            // whatever the fixed step is, capped so long jumps do not start too fast.
+            float step = dist * (1f - Mathf.Exp(-m_followSharpness * dt));
+            step = Mathf.Min(step, m_followMaxSpeed * dt);
+            m_camMain.transform.position = Vector3.MoveTowards(cur, m_v3TargetPos, step);
         }
         void __SetCamera(Vector3 pos)
         {
@@ -113,6 +197,7 @@
                 // over 0.2 seconds.
                 if (Vector3.Distance(m_camMain.transform.position, pos) < 0.3f)
                 {
+                    __StopFollow();
                     m_camMain.transform.position = pos;
                     return;
                 }
@@ -126,6 +211,8 @@
             tweener.Pause();
             tweener = null;
             m_isMoveing = false;
+            // A forced position must not be pulled away by a follow on the next tick.
+            __StopFollow();
             m_camMain.transform.position = pos;
         }
         void __SetMandatoryCameraRota(Vector3 rota)
@@ -141,7 +228,8 @@
         void __SetDefault()
         {
             // Puts the camera 10 units back on the z axis from the origin, facing down +z with no
-            // rotation.
+            // rotation, and ends any follow.
+            __StopFollow();
             m_camMain.transform.position = new Vector3(0, 0, -10);
             m_camMain.transform.rotation = Quaternion.Euler(Vector3.zero);
         }
@@ -154,15 +242,37 @@
         {
             DoTweenMove(pos, rota, time, callback);
         }
-        void __AnimSetToPos2(Vector3 pos)
+        void __AnimSetToPos2(Vector3 pos, System.Action arrived)
         {
             m_v3TargetPos = pos;
+            m_followArrived = arrived;
+            m_isFollowing = true;
+        }
+        void __StopFollow()
+        {
+            m_isFollowing = false;
+            m_followArrived = null;
+        }
+        void __SetFollowSpeed(float sharpness, float maxSpeed)
+        {
+            // Zero or negative values would leave the camera stuck short of its target.
+            if (sharpness > 0f)
+            {
+                m_followSharpness = sharpness;
+            }
+            if (maxSpeed > 0f)
+            {
+                m_followMaxSpeed = maxSpeed;
+            }
         }
         void DoTweenMove(Vector3 pos, Vector3 rota, float time, System.Action callback = null)
         {
             if (!m_isMoveing)
             {
                 m_isMoveing = true;
+                // The move replaces any follow; otherwise the follow would drag the camera away
+                // once the tween completes.
+                __StopFollow();
                 // Only the move tween's completion clears m_isMoveing. The rotation tween runs for
                 // the same time; a forced rotation stops it.
                 tweener = m_camMain.transform.DOMove(pos, time).OnComplete(() =>
